A dialog that no queued handler fits stays open forever. The call that opened it never returns, so the test run hangs instead of failing. This happens whenever a test forgets to queue a handler, or the program opens a dialog or message box the test did not expect. The polling timeout in `WaitFor` does not help, because the poll itself runs on the blocked UI thread.

An unanswered modal dialog should be closed after a reasonable wait. The blocked call should then fail with an error that says which dialog, or which message box text, went unanswered.

Today `Tick` picks the newest visible modal form that is not yet in `handled` and searches the queue for a fitting handler. When none fits, it returns and tries again 50 ms later, and it keeps doing this forever. That is fine when a handler is simply late. But the blocked `Run` holds the test thread inside `invoker.Invoke`, so that thread cannot queue anything more. The dialog can never be answered: the test thread waits on the UI thread, and the UI thread waits on a user who will never come.

`WaitFor` looks like it guards against hangs, with its 30-second limit. It cannot help here, because each poll goes through `Get`, which is `Run`, which is another `Invoke`. While a modal loop from an earlier `Run` is blocking the test thread, no poll even starts. The only place that still gets control while the dialog is up is the timer's `Tick` on the UI thread. So the fix belongs there.

I want `Tick` to remember when it first found each modal form with no fitting handler, in a `Dictionary<Form, DateTime>` touched only on the UI thread. Once that form has waited past a limit, `Tick` closes the dialog and records the reason:
- it marks the form handled;
- it stores an `InvalidOperationException` in `failure`, unless a handler's failure is already waiting there;
- it sets `top.DialogResult = DialogResult.Abort`.

This is the same mechanism the handler-failure path already uses to unblock `Run`. `Run` already rethrows `failure` after the action returns, so the test fails with a message instead of hanging. I take 30 seconds as the limit, the same as `WaitFor`. It is generous, because a handler that is queued and fits is taken on the very next tick.

I considered enforcing a timeout around `Invoke` in `Run` itself, for example with `BeginInvoke` and a wait handle. That would free the test thread but leave the dialog open and the UI thread stuck in its modal loop. Every later `Run` would then queue behind it, so one missing handler would poison every test after it. Closing the dialog from `Tick` leaves the UI thread healthy for the next test. It also means the message can name the dialog, because `Tick` holds the form.

The message should say which dialog was left. For a message box the useful fact is its text, which `Answer` already reads from the private `msgbox_text` field. I move that read into a small helper, `BoxText`, so `Answer` and the new description share it. A second helper, `Describe`, names any other dialog by its type name and caption. It uses the same declaring-type test that `Fits` uses to recognise a message box form.

Forms leave the new dictionary in three cases:
- when a handler takes them;
- when they are aborted for timing out;
- when they are hidden, which the start of `Tick` checks alongside the existing `handled.RemoveAll`.

This keeps the dictionary from growing, and lets a form shown again get a fresh wait. A dictionary cannot be filtered in place, so the hidden keys are first collected into a list. That matches the file's anonymous-delegate, pre-LINQ style. The first sighting only records the time and returns, so a dialog is never aborted on the tick that first finds it.

Some edge cases. If a handler failed earlier and `failure` is still set, I keep that first error rather than overwrite it, since it is probably the cause. `Run` still puts the action's own exception first. An action that reacts badly to an `Abort` result may therefore surface its own error. That is the same order the handler-failure path already has, and I leave it unchanged. Only the newest unhandled modal form is timed on each tick. An older dialog underneath is timed once the newer one is gone or handled, which matches how handlers are given out. Forms that are already handled and whose action is still running via `BeginInvoke` are never timed, so a slow handler is not cut off.

Take a concrete case: a test calls `Run` on a menu action that shows a message box with text "Save changes?" and has queued no `Answer`.
- Today the call never returns.
- With the change, the first tick at time T stores T. Ticks up to T plus 30 seconds return early. The next tick marks the box handled, sets `failure` to "no handler answered message box "Save changes?"" and aborts the box. `MessageBox.Show` returns `Abort`, the action finishes, and `Run` rethrows that `InvalidOperationException`.

For a non-message-box dialog whose class is `OptionsForm` with caption "Options", the message reads "no handler answered OptionsForm "Options"".

A test should pin down three things:
- a `Run` that opens a message box with nothing queued throws `InvalidOperationException` naming the box's text, within roughly the limit;
- a following `Run` with a proper `Answer` still works, which shows the UI thread is not left stuck;
- `Pending` stays zero afterwards.

The header comment promises that a dialog stays until a handler closes it. That is no longer the whole story, so it gains a sentence about the abort after 30 seconds.

@@ -4,7 +4,8 @@
  * handler. A 50 ms WinForms timer on that thread finds the newest visible modal form not yet
  * handled and gives it the first queued handler whose type fits, removing that handler from the
  * queue. Handlers must be queued before the call that opens the dialog, because that call stays
- * blocked in the modal loop until a handler closes it.
+ * blocked in the modal loop until a handler closes it. A modal form that no handler fits for 30
+ * seconds is aborted, and the blocked call then fails with a message naming that dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// Forms already given a handler, so a dialog that stays open is not handed a second one.
         /// </summary>
         private static readonly List<Form> handled = new List<Form>();
+        /// <summary>
+        /// When each open modal form was first found with no fitting handler; used on the UI
+        /// thread only, so a form left unanswered past UnansweredLimit can be aborted.
+        /// </summary>
+        private static readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+        /// <summary>How long a modal dialog may wait for a fitting handler before it is aborted.</summary>
+        private static readonly TimeSpan UnansweredLimit = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Exception thrown by a handler, kept until the next Run reports it.
         /// </summary>
@@ -136,8 +144,8 @@
             lock (handlers)
                 handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(MessageBox), delegate(Form f)
                 {
-                    // Records the box's text from the private msgbox_text field of its form.
-                    Boxes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    // Records the box's text.
+                    Boxes.Add(BoxText(f));
                     // Setting DialogResult on a modal form closes it and returns that result to
                     // the caller.
                     f.DialogResult = result;
@@ -165,11 +173,32 @@
             return wanted == typeof(MessageBox) ? form.GetType().DeclaringType == typeof(MessageBox) : wanted.IsInstanceOfType(form);
         }
 
+        private static string BoxText(Form form)
+        {
+            // Reads the private msgbox_text field of the message box's form.
+            return (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        private static string Describe(Form form)
+        {
+            // A message box is named by its text, other dialogs by their type and caption.
+            if (form.GetType().DeclaringType == typeof(MessageBox))
+                return "message box \"" + BoxText(form) + "\"";
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
         private static void Tick(object sender, EventArgs e)
         {
             // Hidden forms leave the list, so it does not grow and a form shown again can be
             // answered again.
             handled.RemoveAll(delegate(Form f) { return !f.Visible; });
+            // Hidden forms stop waiting too, so a form shown again gets a fresh wait.
+            List<Form> gone = new List<Form>();
+            foreach (Form f in waiting.Keys)
+                if (!f.Visible)
+                    gone.Add(f);
+            foreach (Form f in gone)
+                waiting.Remove(f);
             Form top = null;
             // Scans from the newest open form back, so a dialog opened from another dialog is
             // answered first.
@@ -186,13 +215,35 @@
             lock (handlers)
             {
                 int index = handlers.FindIndex(delegate(KeyValuePair<Type, Action<Form>> h) { return Fits(h.Key, top); });
+                if (index >= 0)
+                {
+                    action = handlers[index].Value;
+                    handlers.RemoveAt(index);
+                }
+            }
+            if (action == null)
+            {
                 // With no fitting handler the dialog stays open and is checked again on the next
-                // tick.
-                if (index < 0)
+                // tick, until it has waited UnansweredLimit; the Run that opened it blocks the
+                // test thread, so no handler can be queued for it any more, and it is aborted
+                // and reported instead of hanging.
+                DateTime first;
+                if (!waiting.TryGetValue(top, out first))
+                {
+                    waiting[top] = DateTime.Now;
                     return;
-                action = handlers[index].Value;
-                handlers.RemoveAt(index);
-            }
+                }
+                if (DateTime.Now - first < UnansweredLimit)
+                    return;
+                waiting.Remove(top);
+                handled.Add(top);
+                // A handler's earlier failure is kept, as it is probably the cause.
+                if (failure == null)
+                    failure = new InvalidOperationException("no handler answered " + Describe(top));
+                top.DialogResult = DialogResult.Abort;
+                return;
+            }
+            waiting.Remove(top);
             // Marked before the action runs, so later ticks do not give this form another handler
             // while the action waits.
             handled.Add(top);
